On the InstReference card, emptying the account number, account name or cost center box and moving on opens a search window for a blank value, although the user only wants to remove the choice. Leaving an emptied box should simply leave the record without that account or cost center, with no window in the way. Typed text should still search as it does now.

The three LostFocus handlers look only at `_TextChangedFlag`. Once it is set, they call `SearchAcc(false, "Num")`, `SearchAcc(false, "Name")` or `SearchCostCenter(false, "Name")` without asking whether the box still holds anything. Deleting the text is an edit like any other, so a user who wants no account is handed a search with nothing to search for. Nothing in these handlers touches the stored id either, so whether the old choice goes away depends on how that search ends. If the search accepts a single matching row by itself, a blank value could probably even pick an account nobody asked for.

The handlers are the right place to decide this, because they know both that the box was edited and what it now contains. Putting the test inside the search methods would be wrong: the cost center button calls `SearchCostCenter(true, "Name")`, which deliberately starts without a value, and the account button does the same according to its comment. Browsing the whole list must stay possible from the buttons. So the blank test goes inside the existing flag check, and the flag is still cleared afterwards on both paths.

An account is shown in two boxes but kept as one id, so emptying either box has to reset `_AccId`, `txtAccNum` and `txtAccName` together. Otherwise a number could remain on screen with no account behind it, or an id could remain behind blank boxes. Both account handlers need that, so I give them a small shared `ClearAcc`. The cost center has one box and one id, and two statements in its own handler are enough. I treat spaces alone as empty, and the reset also wipes them from the box.

Take `_AccId` at 57 with a number and a name filled in. The user deletes the name and tabs out: today that calls `SearchAcc(false, "Name")` with an empty box, while afterwards `_AccId` is 0, both boxes are empty and no search starts. If the user types "Cash" instead, the same `SearchAcc(false, "Name")` call runs before and after. Leaving a blank box that was never edited does nothing in either case, because the flag check stays outermost. That matters for a record whose name is missing in the current language, since merely passing through its blank box must not drop the account.

One thing still has to be checked: whether assigning `Text` from code raises the shared flag later on. It probably matters little here, since these handlers already clear the flag last, but it deserves a try with a filled cost center. Tests should pin an emptied number box, an emptied name box and an emptied cost center box, each with a prior choice, plus a spaces-only value and a typed value that still opens the search. The comment on the shared flag says that the box always runs its search, so it needs the new case as well.

@@ -64,7 +64,8 @@
         #region TextBox Text Changes Flags
         /// <summary>
         /// One flag object shared by the account number, account name and cost center boxes, so the
-        /// first of them to lose focus after any edit runs its search and clears the flag for all
+        /// first of them to lose focus after any edit runs its search, or drops its choice when it
+        /// was left empty, and clears the flag for all
         /// three.
         /// </summary>
         Utilities.RefBool _TextChangedFlag = new RefBool(false);
@@ -413,13 +414,21 @@
         }
         /// <summary>
         /// Opens an account search by number only when the shared flag shows an edit, then clears
-        /// the flag so leaving the box again does not search twice.
+        /// the flag so leaving the box again does not search twice; an emptied box removes the
+        /// chosen account instead of searching.
         /// </summary>
         private void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                SearchAcc(false, "Num");
+                if (string.IsNullOrWhiteSpace(txtAccNum.Text))
+                {
+                    ClearAcc();
+                }
+                else
+                {
+                    SearchAcc(false, "Num");
+                }
                 _TextChangedFlag.Value = false;
             }
         }
@@ -427,9 +436,25 @@
         {
             if (_TextChangedFlag.Value)
             {
-                SearchAcc(false, "Name");
+                if (string.IsNullOrWhiteSpace(txtAccName.Text))
+                {
+                    ClearAcc();
+                }
+                else
+                {
+                    SearchAcc(false, "Name");
+                }
                 _TextChangedFlag.Value = false;
             }
+        }
+        /// <summary>
+        /// Leaves the form with no chosen account: the stored id and both account boxes go together.
+        /// </summary>
+        private void ClearAcc()
+        {
+            _AccId = 0;
+            txtAccNum.Text = "";
+            txtAccName.Text = "";
         }
         /// <summary>
         /// The button opens a search with no preset value, searching by name.
@@ -513,13 +538,22 @@
             }
         }
         /// <summary>
-        /// Always searches cost centers by name, because txtCostCenter holds only the name.
+        /// Always searches cost centers by name, because txtCostCenter holds only the name; an
+        /// emptied box removes the chosen cost center instead of searching.
         /// </summary>
         private void txtCostCenter_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                SearchCostCenter(false, "Name");
+                if (string.IsNullOrWhiteSpace(txtCostCenter.Text))
+                {
+                    _CostCenterId = 0;
+                    txtCostCenter.Text = "";
+                }
+                else
+                {
+                    SearchCostCenter(false, "Name");
+                }
                 _TextChangedFlag.Value = false;
             }
         }
